The in-game self-test runner always plays every check of a test class in one go. While working on one feature you usually care about a handful of checks, but today you have to sit through the whole suite and then search a long verdict list for the few lines that matter. It should be possible to name one or more checks, by part of their name, and run only those. The summary should make clear that the run was narrowed, so a partial run is never mistaken for a full, clean one. Existing calls must keep running everything.

TestLabSupport.RunInGameTests takes a Type and a log flag. It collects every declared static method that returns a string, takes no parameters and is not a special name, orders them by MetadataToken so they run in declaration order, invokes each, classifies the verdict by its "PASS" or "SKIP" prefix (anything else, including a thrown exception, is a FAIL), and returns a summary line followed by one "name verdict" line per check. There is no way to choose a subset: the method list is fixed by reflection and the only knob is whether to log.

That is the gap. In-game checks are slow compared to unit tests because they run in a live world, and some of them probably move the player or change scene state. When iterating on one feature, a developer wants to run just the checks for that feature. The program calls this runner from a test hook as RunInGameTests(typeof(InGameTests), true), so the existing two-argument call has to keep its exact behaviour.

I will keep the two-argument method and have it delegate to a new three-argument form that takes a filter string, passing null. An optional parameter on the existing signature would also compile for that caller, but a separate method keeps the old signature intact for anything already bound to it, and the hook layer can pass a filter through the new one whenever it gains an argument. The filter is a comma-separated list of name fragments; a check runs when its method name contains any fragment, compared with OrdinalIgnoreCase so that typing "cook" finds "CookRecipe". Fragments are trimmed and blank ones dropped, so "craft, cook" and "craft,,cook " mean the same thing, and a null, empty or all-blank filter yields no fragments and therefore matches everything. Substring matching rather than exact names is deliberate: the harness passes text, and checks tend to share a prefix per feature, so one fragment can select a group.

Filtering happens inside the existing loop, before the verdict variable is even declared, so a filtered-out check is never invoked and never touches pass, fail or skip. Doing it there rather than adding another Where clause to the LINQ chain lets me count the checks that were left out, which the summary needs. Declaration order of the remaining checks is unchanged because the OrderBy still applies to the full set.

The summary is the part that must not mislead. Without a filter it stays byte for byte what it is now: "Name: n check(s), p PASS, f FAIL, s SKIP". With a filter it gets a suffix naming the cleaned fragments and how many checks were left out, for example " (filter \"craft,cook\", 3 left out)". The check count still counts only what ran, which matches the verdict lines below it. If nothing matches, the result is a summary with "0 check(s)" and the left-out count equal to the whole class, which is enough to tell the caller the filter was wrong without inventing a new FAIL.

Take a hypothetical class with CraftsBread, CookRecipe and ArenaHasGround, all passing. With the current lines, or with the two-argument call after the change, the output is "InGameTests: 3 check(s), 3 PASS, 0 FAIL, 0 SKIP" followed by three lines. With filter " cook " the new lines trim it to "cook", run only CookRecipe, and return "InGameTests: 1 check(s), 1 PASS, 0 FAIL, 0 SKIP (filter \"cook\", 2 left out)" followed by "CookRecipe PASS: ...". With filter "  ,  " there are no fragments, so the output is identical to the unfiltered run with no suffix.

Logging follows the same path: when log is set, only checks that ran are logged, and the logged summary is the same string as the returned one, so the log also shows the filter. The doc comment of the original method stays true as written; the new method gets its own comment describing the filter rules.

Tests worth pinning down: a null filter gives exactly the old output; a blank or comma-only filter behaves like null; matching is case-insensitive and substring-based; multiple fragments are an OR; a filtered-out check that would throw is never invoked; and the left-out count plus the check count equals the number of eligible methods.

@@ -61,11 +61,27 @@
         /// </summary>
         internal static string RunInGameTests(Type tests, bool log)
         {
+            return RunInGameTests(tests, log, null);
+        }
+
+        /// <summary>
+        /// As above, but runs only the checks whose name contains one of the comma-separated
+        /// parts of filter, ignoring case. A null or blank filter runs every check. When a filter
+        /// is in effect the summary names it and says how many checks it left out.
+        /// </summary>
+        internal static string RunInGameTests(Type tests, bool log, string filter)
+        {
+            string[] parts = SplitFilter(filter);
             List<string> lines = new List<string>();
-            int pass = 0, fail = 0, skip = 0;
+            int pass = 0, fail = 0, skip = 0, excluded = 0;
             foreach (MethodInfo m in tests.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
                 .Where(x => x.ReturnType == typeof(string) && x.GetParameters().Length == 0 && !x.IsSpecialName).OrderBy(x => x.MetadataToken))
             {
+                if (!MatchesFilter(m.Name, parts))
+                {
+                    excluded++;
+                    continue;
+                }
                 string verdict;
                 try { verdict = (string)m.Invoke(null, null) ?? "FAIL: no verdict"; }
                 catch (TargetInvocationException e) { verdict = "FAIL: " + (e.InnerException ?? e).GetType().Name + ": " + (e.InnerException ?? e).Message; }
@@ -77,9 +93,26 @@
                 if (log) ModLog.Info("TestLab: " + line);
             }
             string summary = tests.Name + ": " + lines.Count + " check(s), " + pass + " PASS, " + fail + " FAIL, " + skip + " SKIP";
+            if (parts.Length > 0) summary += " (filter \"" + string.Join(",", parts) + "\", " + excluded + " left out)";
             if (log) ModLog.Info("TestLab: " + summary);
             lines.Insert(0, summary);
             return string.Join("\n", lines.ToArray());
         }
+
+        private static string[] SplitFilter(string filter)
+        {
+            if (string.IsNullOrEmpty(filter)) return new string[0];
+            return filter.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
+        }
+
+        private static bool MatchesFilter(string name, string[] parts)
+        {
+            if (parts.Length == 0) return true;
+            foreach (string part in parts)
+            {
+                if (name.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return false;
+        }
     }
 }
